The tempResource substitution in OrResourceReplaceRes spells out every combination of short resources by hand. The china/silk case has three branches, and the stone/wood/clay case has seven, each with its own price comparison. All of them follow one rule: lower the shortfall with the highest price, and on a tie take the one listed first. That rule is hard to see in the current code, and it is easy to get one combination wrong when a case changes. State the rule once and apply it to both groups. Every shortfall and every price must come out exactly as it does today.

OrResourceReplaceRes loops once over each tempResource entry the player holds. An entry with exactly one china and one silk gets one pass. An entry with one stone, one wood and one clay gets another, reached through else if, so an entry matching both patterns only ever takes the china/silk path. In either case the method lowers at most one field of the Duel_BuildCardResourece shortfall, by one. The price comparisons read player prices through playerInfo.resource.

The china/silk part has three branches. When both are short, china is lowered if its price is greater than or equal to silk's, and silk otherwise. When only one is short, that one is lowered. When neither is short, nothing changes. The stone/wood/clay part lists all seven non-empty combinations. The three-way branch is a chain of "greater than or equal to both others" tests. There are three pairwise branches, each with its own greater-or-equal test, and three single-resource branches.

Reading all of that closely, it reduces to one rule. Among the fields of the group that are above zero, lower the one with the highest price, and break ties in favour of the field named first: china before silk, and stone before wood before clay. I check this carefully for the three-way branch because it is the least obvious. If stone's price is the maximum, the first test passes and stone is lowered. If it is not but wood's is, the second test passes, since wood is at least stone and at least clay. If neither is, clay must hold the maximum, so the third test always passes when reached. Each ordering of prices therefore picks the earliest field that has the maximum. The pairwise branches use greater-or-equal with the earlier resource on the left, which is the same tie rule. The single-field branches are the trivial case.

Writing the rule once is a better shape than the enumeration. The current code scales with the number of subsets. Three resources already need seven branches and a very repetitive comparison chain, and a mistake in any one branch would show up only for that combination of shortfalls. I want a small private method that takes the group's shortfall counts and prices as parallel arrays. It should return the index of the field to lower, or -1 when nothing in the group is short. The loop considers only counts above zero. It replaces the current pick only when a later price is strictly greater, which reproduces the earliest-wins tie rule exactly.

The code itself suggests one alternative: reuse the sorting approach from CraftSkillLessTwoResources, which builds Duel_ResourceInfo entries and sorts them by price. I reject it for two reasons. That method is documented as relying on List.Sort, which is not stable, so tied prices may come out in either order. Here the order on ties is fixed and callers depend on it, because GetBuildCardNeedRes feeds BuildConditions and the same shortfall object is also sent over the network from the build panel. Sorting would also allocate a list and five objects for a decision that only needs a linear scan over two or three numbers.

The method returns an index and does not decrement through ref. The shortfall fields are currently changed with the prefix decrement operator, which works on both fields and properties. ref would compile only if they are fields, and I would rather not depend on that. Each call site maps the index back with a short if/else chain: 0 to the first field, 1 to the second, and 2 to the third in the stone group. An index of -1 matches no branch, which keeps the "nothing short, nothing changes" behaviour.

I also read the player's Duel_ResourceBean into a local once per call and no longer dereference playerInfo.resource in every comparison. This changes nothing about the values read. The same object is used throughout, and nothing inside the loop assigns to it. The local takes the name playerRes, which GetBuildCardNeedRes already uses for the same bean, so the two methods read alike.

The first example has stone, wood and clay all short, at prices 3, 5 and 5. In the current lines, stone fails its first test because 3 is not at least 5. Wood passes its test, since 5 is at least 3 and at least 5, so wood is lowered. Under the new rule, the pick starts at stone (index 0). Wood's 5 is strictly greater than 3, so the pick moves to index 1. Clay's 5 is not strictly greater than 5, so the pick stays at wood. Wood is lowered, as before.

The second example has stone 0, wood 2 and clay 1, with wood priced 2 and clay priced 4. Today this falls into the branch where stone is not short and the other two are. Wood's 2 is not at least clay's 4, so clay goes from 1 to 0. With the helper, stone is skipped because its count is not above zero, wood becomes the pick, and clay's 4 beats 2. Index 2 comes back, and clay drops to 0 as before. For a china/silk entry with china short at price 3 and silk short at price 4, both versions lower silk. That matches the example in the method's own summary.

Negative counts need a look too. The current branches treat a field as short only when it is above zero, and use "<= 0" for the rest. The helper uses the same "> 0" test, so a field that InitData or an earlier step left at zero or below is never chosen and never lowered further. The summary's claim that no field goes below zero still holds.

Declaring the pick variable in both the china/silk block and the stone/wood/clay block is legal. They are sibling blocks of the same if/else if, so the two declarations never share a scope. The tempResource loop, its null and count guard, and the order in which entries are processed stay as they are. Since each entry still lowers at most one unit, the cumulative effect across several entries is unchanged.

No caller needs to change. OrResourceReplaceRes is private and keeps its signature. GetBuildCardNeedRes still calls it before CraftSkillLessTwoResources, so the develop card 405 skill still works on what the entries left. BuildConditions, the highlight choice and the build panel's network message all see the same shortfall numbers they see today.

I also adjust the method summary so that it states the single rule both groups follow. The existing examples there stay accurate. The new helper gets its own summary, which says how ties resolve and what -1 means.

A test for this should pin down the tie behaviour, since that is where a rewrite would most likely drift. Three-way ties should lower stone, and a wood/clay tie with stone not short should lower wood. A china/silk tie should lower china. The test should also cover every single-short case in the stone group, and an entry applied when nothing is short, which should leave all fields untouched. Running the same tempResource lists through the old and new versions over a grid of small shortfalls and prices would confirm they agree everywhere.

@@ -336,82 +336,57 @@
     /// whichever of those two is still short, preferring the higher price and china on a tie. For
     /// example, china short at price 3 and silk short at price 4 lowers silk. An entry with one
     /// stone, one wood and one clay works the same way across those three, with ties going to
-    /// stone, then wood, then clay. No field is lowered below zero.
+    /// stone, then wood, then clay. Both groups follow one rule: among the fields still short, the
+    /// highest price wins and a tie goes to the field named first. No field is lowered below zero.
     /// </summary>
     private void OrResourceReplaceRes(Duel_BuildCardResourece needRes, Duel_PlayerInfo playerInfo)
     {
         if (playerInfo.tempResource != null && playerInfo.tempResource.Count > 0)
         {
+            Duel_ResourceBean playerRes = playerInfo.resource;
             foreach (Duel_ResourceBean item in playerInfo.tempResource)
             {
                 if (item.rsChina.resourceNum == 1 && item.rsSilk.resourceNum == 1)
                 {
-                    if (needRes.china > 0 && needRes.silk > 0)
-                    {
-                        if (playerInfo.resource.rsChina.resourcePrice >= playerInfo.resource.rsSilk.resourcePrice)
-                            --needRes.china;
-                        else
-                            --needRes.silk;
-                    }
-                    else if (needRes.china > 0 && needRes.silk <= 0)
-                    {
+                    int pick = this.PickCostliestShortfall(
+                        new int[] { needRes.china, needRes.silk },
+                        new int[] { playerRes.rsChina.resourcePrice, playerRes.rsSilk.resourcePrice });
+                    if (pick == 0)
                         --needRes.china;
-                    }
-                    else if (needRes.china <= 0 && needRes.silk > 0)
-                    {
+                    else if (pick == 1)
                         --needRes.silk;
-                    }
                 }
                 else if (item.rsStone.resourceNum == 1 && item.rsWood.resourceNum == 1 && item.rsClay.resourceNum == 1)
                 {
-                    if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice
-                            && playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.stone;
-                        else if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsStone.resourcePrice
-                            && playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.wood;
-                        else if (playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsWood.resourcePrice
-                            && playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsStone.resourcePrice)
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice)
-                            --needRes.stone;
-                        else
-                            --needRes.wood;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.wood;
-                        else
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.stone;
-                        else
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay <= 0)
-                    {
+                    int pick = this.PickCostliestShortfall(
+                        new int[] { needRes.stone, needRes.wood, needRes.clay },
+                        new int[] { playerRes.rsStone.resourcePrice, playerRes.rsWood.resourcePrice, playerRes.rsClay.resourcePrice });
+                    if (pick == 0)
                         --needRes.stone;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
+                    else if (pick == 1)
                         --needRes.wood;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
+                    else if (pick == 2)
                         --needRes.clay;
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the index of the entry that is still short (count above zero) with the highest
+    /// price, or -1 when none is short. Only a strictly higher price replaces an earlier pick, so
+    /// a tie goes to the entry listed first.
+    /// </summary>
+    private int PickCostliestShortfall(int[] shortfalls, int[] prices)
+    {
+        int pick = -1;
+        for (int i = 0; i < shortfalls.Length; i++)
+        {
+            if (shortfalls[i] <= 0)
+                continue;
+            if (pick == -1 || prices[i] > prices[pick])
+                pick = i;
+        }
+        return pick;
     }
     /// <summary>
     /// Applies only with develop card 405 and a card of type 6, and removes up to two shortfall
